Saving a user option that already exists silently ignores the values on the option passed in. The row just read from storage is written back unchanged, and only the properties are replaced. A changed option therefore never reaches storage, and nobody is told. Saving an existing option should store the new values along with its properties.

It should also be possible to save a whole list of options, as returned when reading them, in one call. Stored options missing from that list stay untouched. In both cases, an option or property that cannot be converted must stop the save before anything is written.

SetOption looks up a cvsuseroptions row by opt.Optionname and opt.Usernum and then branches. When nothing is found, it converts opt to a row and inserts it. When a row is found, it hands that same found row to updateOption, which passes it to UpdateOption. In that second branch opt has served only as a lookup key, and whatever else it carries goes nowhere.

The cause is simply which variable gets passed on. The comment above the method even describes it: UpdateOption gets the stored values rather than opt's. That is an accurate description of something no caller is likely to want. The method is called SetOption, it takes a full UserOption, and it honours that object on insert. Honouring it once and ignoring it every time afterwards makes the result depend on whether the option happened to exist.

Take user 7 with a stored option named Zoom, and suppose the row has some value column holding 100. A caller passes an option with the same name and user, the value 150 and two properties. Today the lookup finds the row with 100, UpdateOption receives 100, the old properties are deleted and the two new ones are inserted. The properties are right and the value is still 100. With the converted record passed instead, UpdateOption receives 150 and the properties come out the same as before.

I considered copying fields from opt onto the row that was just read. That would need a hand-kept list of columns, and any column forgotten there would bring the same silent loss back. The conversion with As is already what the insert branch relies on, so using it for the update as well means both branches write the same record for the same input.

One assumption needs checking: UpdateOption now receives a record built from opt and not the instance that came out of the lookup. If the context finds its target by option name and user number, this works as it stands. If it depends on the particular object it returned earlier, or on some column that the conversion does not fill, the context needs attention too. The lookup by name and user number suggests that those two are the key, but I would confirm it before relying on it.

For deleting the old properties I keep using the name and user number of the row found in storage. That is what happens today, and it is the safer choice if the store matches names loosely, for instance without regard to case. The old properties probably sit under the stored spelling, so that is the spelling to delete by. This is why updateOption takes both the existing row and the new record.

The second gap is the whole list. GetOptions returns a UserOptionList whose entries already carry their properties, yet the only way back is one SetOption call per option, with the property list passed separately. A caller that edits several options has to write that loop itself, and a failure halfway through leaves some options saved and others not. I add SetOptions, which takes the list and uses each option's own Properties.

The order of work matters here. In the present storeOption, the option row is inserted first and the properties are converted afterwards. In updateOption, UpdateOption is called first, then the conversion runs, then the delete. If converting a property throws, a new option is left behind without its properties. I move the conversion in front of every write, into one helper that replaces the two identical loops. For the list, all options and all their properties are converted before the first one is saved.

This is not a transaction, and I don't want the comments to suggest that it is. If the database fails on the third option, the first two remain saved. What the new order rules out is the avoidable case, where the input itself is bad and this could have been known before touching storage. Nothing in this code shows a way to open a transaction, so I leave that question alone.

A null property list is a small example of the difference. Today, for a new option, InsertCVSUserOptions runs and then the loop over properties throws, so a bare option row stays behind. Afterwards the same exception comes from the conversion, with nothing stored. I don't turn null into an empty list, because an empty list has a clear meaning, namely that the option ends up with no properties, and a forgotten list should not quietly erase what is there.

The list save needs sensible behaviour at its edges. An empty list writes nothing. If a name occurs twice for the same user, the second entry normally finds the row that the first one saved and updates it, so the last one wins, just as with two SetOption calls in a row. Options that are stored but absent from the list stay as they are. Treating absence as deletion would be a surprise, and as the comment in updateOption says, DeleteOption clears an option's properties, so it is not obviously a way to remove the option itself.

The documented example for GetOptions shows that the round trip fits. Rows (A,p1), (A,p2) and (B, property with Usernum 0) give A with two properties and B with none. Passing that list back converts two option records, one collection of two properties and one empty collection. A and B are then each looked up and updated, and B's empty collection still reaches InsertOption as it does today. With the present code the same effort takes two SetOption calls, and neither would store a changed option value.

The branch between insert and update moves into a private saveOption that both public methods share, so the single and the list form cannot drift apart. It looks the option up by the name and user number of the converted record, which are the values an insert would store. These are probably identical to opt.Optionname and opt.Usernum. The signature of SetOption stays the same, and construction is not involved, so the factory that builds the adapter is unaffected. Code that holds the adapter through an interface probably needs the list method declared there before it can use it, which is a separate step.

Tests with a fake context should pin down four things. Saving an existing option passes the caller's values to UpdateOption, while DeleteOption gets the key of the stored row. Saving a new option still inserts the option before its properties. A list of two options, one stored and one not, leads to one update and one insert, in list order. And a list whose last entry has a null property list throws without a single write having reached the context, which is the case most likely to break if someone later folds the two loops into one.

@@ -3,7 +3,8 @@
  * property lists, and grid and layout settings. Row-level work goes through an ICanvasContext,
  * while grid and layout payloads live in two blob stores. A settings control row holds the blob
  * number, so reads look up the row first and then read the blob. Writes choose between insert and
- * update by first checking whether a matching row exists.
+ * update by first checking whether a matching row exists. Options can be saved one at a time or as
+ * a whole list, and are converted to rows before the first write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,7 +78,7 @@
         /// first row with a name adds the option with an empty property list, and later rows reuse
         /// that option. A property is kept only when its Usernum is above zero. For example, rows
         /// (A,p1), (A,p2) and (B, property with Usernum 0) give A with p1 and p2, then B with no
-        /// properties.
+        /// properties. The returned list can be handed to SetOptions to save it again.
         /// </summary>
         public UserOptionList GetOptions(long usernum)
         {
@@ -118,20 +119,35 @@
 
         /// <summary>
         /// A new option is inserted from opt together with its properties. For an existing option,
-        /// the record passed on is the one just read, so UpdateOption gets the stored values rather
-        /// than opt's, and the property set is replaced.
+        /// opt's values are written over the stored ones and the property set is replaced. The
+        /// option and its properties are converted before anything is written.
         /// </summary>
         public void SetOption(UserOption opt, UserOptionPropertyList properties)
         {
-            // See if there's an existing option
-            cvsuseroptions cvsUserOptions = _context.GetCVSUserOptions(opt.Optionname, opt.Usernum);
-            if (cvsUserOptions == null)
-            {
-                storeOption(opt.As<UserOption, cvsuseroptions>(), properties);
-            }
-            else
-            {
-                updateOption(cvsUserOptions, properties);
+            saveOption(opt.As<UserOption, cvsuseroptions>(), convertProperties(properties));
+        }
+
+        /// <summary>
+        /// Saves every option in the list, in list order, each with its own Properties and with the
+        /// same result as SetOption. Stored options that are not in the list stay as they are. The
+        /// writes are not one transaction: if one of them fails, the options before it stay saved.
+        /// </summary>
+        public void SetOptions(UserOptionList options)
+        {
+            List<cvsuseroptions> optionsColl = new List<cvsuseroptions>();
+            List<List<cvsuseroptionsprops>> propsColls = new List<List<cvsuseroptionsprops>>();
+
+            // Convert the whole list first, so that an entry that cannot be converted stops the
+            // save before any row is touched.
+            foreach (UserOption opt in options)
+            {
+                optionsColl.Add(opt.As<UserOption, cvsuseroptions>());
+                propsColls.Add(convertProperties(opt.Properties));
+            }
+
+            for (int i = 0; i < optionsColl.Count; i++)
+            {
+                saveOption(optionsColl[i], propsColls[i]);
             }
         }
 
@@ -276,46 +292,66 @@
         }
 
         /// <summary>
-        /// The option row is inserted before its properties. An empty property list still reaches
-        /// InsertOption, as an empty collection.
-        /// </summary>
-        private void storeOption(cvsuseroptions cvsUserOptions, UserOptionPropertyList properties)
+        /// Updates the option when a row with its name and user number exists, and inserts it
+        /// otherwise.
+        /// </summary>
+        private void saveOption(cvsuseroptions cvsUserOptions, List<cvsuseroptionsprops> propsColl)
+        {
+            // See if there's an existing option
+            cvsuseroptions existing = _context.GetCVSUserOptions(cvsUserOptions.optionname, cvsUserOptions.usernum);
+            if (existing == null)
+            {
+                storeOption(cvsUserOptions, propsColl);
+            }
+            else
+            {
+                updateOption(existing, cvsUserOptions, propsColl);
+            }
+        }
+
+        /// <summary>
+        /// The option row is inserted before its properties. An empty collection still reaches
+        /// InsertOption.
+        /// </summary>
+        private void storeOption(cvsuseroptions cvsUserOptions, List<cvsuseroptionsprops> propsColl)
         {
             _context.InsertCVSUserOptions(cvsUserOptions);
-
-            List<cvsuseroptionsprops> propsColl = new List<cvsuseroptionsprops>();
-
-            foreach (UserOptionProperty prop in properties)
-            {
-                propsColl.Add(prop.As<UserOptionProperty, cvsuseroptionsprops>());
-            }
 
             // No prop? I guess its okay. Leave it empty.
             _context.InsertOption(propsColl);
         }
 
         /// <summary>
-        /// Properties are converted before the old ones are deleted, and then the new set is
-        /// inserted, so the stored properties end up exactly matching the supplied list.
-        /// </summary>
-        private void updateOption(cvsuseroptions cvsUserOptions, UserOptionPropertyList properties)
-        {
-            // update the option
+        /// Writes the new values to the option row. The old properties are then deleted and the new
+        /// set is inserted, so the stored properties end up exactly matching the supplied ones.
+        /// </summary>
+        private void updateOption(cvsuseroptions existing, cvsuseroptions cvsUserOptions, List<cvsuseroptionsprops> propsColl)
+        {
+            // update the option with the new values, not with the ones just read
             _context.UpdateOption(cvsUserOptions);
 
-            List<cvsuseroptionsprops> propsColl = new List<cvsuseroptionsprops>();
-
-            foreach (UserOptionProperty prop in properties)
-            {
-                propsColl.Add(prop.As<UserOptionProperty, cvsuseroptionsprops>());
-            }
-
             // Deleting by option name and user number clears every property of the option, not
-            // only the ones being replaced.
-            _context.DeleteOption(cvsUserOptions.optionname, cvsUserOptions.usernum);
+            // only the ones being replaced. The key is taken from the stored row.
+            _context.DeleteOption(existing.optionname, existing.usernum);
 
             // No prop? I guess its okay. Leave it empty.
             _context.InsertOption(propsColl);
+        }
+
+        /// <summary>
+        /// Converts the properties to their row type, in the same order. An empty list gives an
+        /// empty collection.
+        /// </summary>
+        private List<cvsuseroptionsprops> convertProperties(UserOptionPropertyList properties)
+        {
+            List<cvsuseroptionsprops> propsColl = new List<cvsuseroptionsprops>();
+
+            foreach (UserOptionProperty prop in properties)
+            {
+                propsColl.Add(prop.As<UserOptionProperty, cvsuseroptionsprops>());
+            }
+
+            return propsColl;
         }
         #endregion
     }
